The splash animation ends on a hard-coded frame number instead of on the last frame it was given. With more than five frames, the later frames are never shown. With fewer than five, the animation loops forever and the splash object is never removed. With no frames at all, every physics step throws. The splash should play every assigned frame once and remove itself after showing the last one, whatever the frame count.

Today each timed step in FixedUpdate does the same three things. It moves `currFrame` forward with `(currFrame + 1) % frames.Length`, applies that texture, and resets `lastFrameTime`. It then destroys the object only when `currFrame == 4`. The existing comment admits the catch: `frames` needs at least five entries. The summary promises that the frames play once before the object goes, but the index 4 ignores how many frames there are. Those are two separate bugs that share one cause.

Take `frameTime` as 0.1 and eight frames. The current lines show indices 1 through 4 and destroy the object on index 4, so indices 5, 6 and 7 are never seen. With three frames, the modulo gives 1, 2, 0, 1, 2 and so on; 4 never comes up, so the splash cycles and stays in the scene for good. With an empty array, `% frames.Length` is an integer modulo by zero, which throws DivideByZeroException on every step that passes the time check. With the new lines, eight frames end on index 7 and three frames end on index 2. An empty array removes the object on its first fixed step, with no exception. Five frames behave exactly as they do now.

The fix follows from the existing comment. The end condition becomes `currFrame == frames.Length - 1`, so the last shown texture is the last one assigned. This keeps the current order: advance, apply, then check, so the final texture is still set in the same step as the `Destroy` call. A single frame gives `(0 + 1) % 1 == 0`, which equals `frames.Length - 1`, so a one-frame splash shows that frame once and goes away. I prefer this over making the hard-coded 4 a public field. A separate count could still disagree with the array, and the whole point is that the array length is the truth.

The restart block that runs when the static `startAnimation` is set and `restarted` is false repeats the same advance-apply-reset lines before it sets `currFrame` back to 0. Since I am touching the frame logic anyway, I move those three steps into one private helper and call it from both blocks. That way the modulo and texture code exist in one place only. The restart still resets `currFrame` to 0 and sets `restarted`, so "restarts once, then plays on" holds. After a restart, playback counts up again to the last index and then destroys the object.

For the empty or missing array, I put the check at the top of FixedUpdate rather than in Start. The component is added in code with AddComponent, so `frames` is probably assigned after the component exists. Checking on each step handles that safely, and it returns before any modulo runs. `Destroy` is deferred, so calling it more than once before the object is actually gone does no harm.

A test should pin down that an eight-frame splash survives past index 4 and is destroyed once index 7 is applied. It should also show that a three-frame splash is destroyed on index 2, a one-frame splash on its first tick, and an empty array without throwing. The `startAnimation` test should still see one reset to 0 before playback continues.

@@ -16,28 +16,34 @@
         lastFrameTime = Time.time;          // Get the current time
 	}
 	
+    // Advance to the next frame, apply its texture and restart the frame timer
+    void ShowNextFrame () {
+        currFrame = (currFrame + 1) % frames.Length;                          // Get the next frame
+        GetComponent<Renderer>().material.mainTexture = frames[currFrame];    // Update the texture
+        lastFrameTime = Time.time;                                            // Update the time
+    }
+
 	void FixedUpdate () {
+        if (frames == null || frames.Length == 0)                           // If there is nothing to play...
+        {
+            Destroy(this.gameObject);                                       // Remove the splash right away
+            return;
+        }
         if (startAnimation && !restarted)
         {
             if ((Time.time - lastFrameTime) >= frameTime)                       // If enough time has passed between frames....
             {
-                currFrame = (currFrame + 1) % frames.Length;                  // Get the next frame
-                GetComponent<Renderer>().material.mainTexture = frames[currFrame];  // Update the texture
-                lastFrameTime = Time.time;                                    // Update the time
+                ShowNextFrame();                                              // Show the next frame and reset the timer
                 currFrame = 0;
                 restarted = true;                                             // Restart once, then play on
             }
         }
-        // The frame is advanced and applied before the end check, so the texture at index 4 is set
+        // The frame is advanced and applied before the end check, so the last texture is set
         // in the same step the object is destroyed.
         if ((Time.time - lastFrameTime) >= frameTime)                       // If enough time has passed between frames....
         {
-            currFrame = (currFrame + 1) % frames.Length;                  // Get the next frame
-            GetComponent<Renderer>().material.mainTexture = frames[currFrame];  // Update the texture
-            lastFrameTime = Time.time;                                    // Update the time
-            // frames needs at least 5 entries. With fewer, the modulo wraps before 4 and the
-            // object is never destroyed.
-            if (currFrame == 4)                                                 // If the last frame has been reached...
+            ShowNextFrame();                                                // Show the next frame and reset the timer
+            if (currFrame == frames.Length - 1)                                 // If the last frame has been reached...
             {
                 Destroy(this.gameObject);                                           // Destoy the object
             }
